The meteor spell always deals exactly one round of damage, TimeStartAttack seconds after it activates. Designers want to configure spells that hit several times at a fixed interval while the animation plays. Existing spells must keep their single hit when nothing is configured.

Today, Update adds the frame delta to _time while _isRunning is set. Once _time passes TimeStartAttack, it clears _isRunning, enables the box, plays the sound once and damages every opposing non-tower target that GetListTarGet returns. The comment there says this clearing is what limits the spell to one round per activation. No setting allows a second round, so a longer meteor animation still lands a single hit.

I plan to add two inspector fields, HitCount (default 1) and TimeBetweenHits, plus a private counter _hitsDone. The threshold becomes TimeStartAttack + _hitsDone * TimeBetweenHits. Each time it is crossed, the counter goes up, and _isRunning is cleared only once the counter reaches HitCount. I prefer this to restarting a fresh timer after every hit because _time keeps running from activation, so the schedule stays anchored to the cast. The counter is reset in Active right after base.Active, so a reused instance starts over. The sound plays only on the first round, because repeating it per hit would change what multi-hit spells sound like. The early return when the target list is empty is still safe, since the counter and _isRunning are updated before it.

Take TimeStartAttack 0.5. Today that gives one damage round at about 0.5 s. With HitCount 3 and TimeBetweenHits 0.4, rounds fall at roughly 0.5, 0.9 and 1.3 s. With the default HitCount of 1, _hitsDone reaches 1 on the first crossing and _isRunning is cleared, the same as today. A HitCount of 0 or less also stops after the first round, because the check is _hitsDone >= HitCount. Components added through AddComponent get the initializer value of 1.

One edge case remains. Destruction is still scheduled from the animation length times CoefficientTimeEndAttack. If that lifetime is shorter than the last scheduled hit, the object is destroyed first and the remaining hits never happen. A test should confirm that HitCount 1 damages once, and that HitCount 3 damages three times at the stated offsets while the sound plays once.

@@ -26,10 +26,16 @@
         _animation = GetComponent<SkeletonAnimation>();
     }
 
+    // Number of damage rounds per activation and the delay between consecutive rounds.
+    public int HitCount = 1;
+    public float TimeBetweenHits;
+    private int _hitsDone;
+
     private Run runable;
     public override void Active(Vector2 vec, CharacterData.KindOfEnemy kindOfEnemy)
     {
         base.Active(vec,kindOfEnemy);
+        _hitsDone = 0;
         var magicLockThunder = Instantiate(CircleMagicLockThunder, transform);
         magicLockThunder.name = "MagicThunder";
         Box = GetComponent<BoxCollider2D>();
@@ -109,12 +115,17 @@
         if (_isRunning)
         {
             _time += Time.deltaTime;
-            if (_time > TimeStartAttack)
+            if (_time > TimeStartAttack + _hitsDone * TimeBetweenHits)
             {
-                // Clearing _isRunning here makes the damage round happen only once per activation.
-                _isRunning = !_isRunning;
+                // Rounds fall at TimeStartAttack, then every TimeBetweenHits seconds; clearing
+                // _isRunning after HitCount rounds (at least one) ends the damage for this activation.
+                _hitsDone++;
+                if (_hitsDone >= HitCount)
+                {
+                    _isRunning = false;
+                }
                 Box.enabled = true;
-                if (sound != null)
+                if (sound != null && _hitsDone == 1)
                 {
                     SoundManager.Instance.PlaySound(sound, transform.position);   
                 }
